The service tile can only be set up once. Its count badge is fixed at construction and cannot change afterwards. The label starts with placeholder name and price text, which callers have to overwrite by reaching into the public spans and rebuilding the line break themselves. The badge is also shown even when there is nothing to count, such as an empty, zero or negative quantity. The tile should let callers set and read the name, price and count at any time, and the badge should appear only when there is something to count. Existing code that writes to the spans must keep working.

Today the tile does all its work in the constructor. It stores the count string in cantidadServicioGlobal, then CrearVistas builds the box, the stack with icon and label, and the CirculoNumero badge from that string. AgregarVistas then places the three children with relative constraints. Nothing after the constructor touches the badge again. The only way to change what the tile says is to write to the two public spans, textoServicio and valorServicio, which start out as "Corte de cabello " plus a newline and "$15.000".

That leaves three gaps. The count cannot be updated without throwing the whole tile away and building a new one. Callers must know a formatting detail: the name span has to end with a space and a line break so the price falls onto the second of the two lines the label allows. The known caller does exactly that, appending " " and Environment.NewLine by hand. Finally, the badge is created and added no matter what the count is. If the count is "0" or an empty string, the badge still sits on the tile, where it probably shows a zero or an empty circle. On a tile meant to show how many of something there are, that is noise.

I want the tile to own its content. I will give it three public string properties. NombreServicio takes just the name, and its setter adds the trailing space and newline. ValorServicio takes the price text. CantidadServicio takes the count, and setting it rebuilds the badge. There will also be a constructor overload that takes the name and price together with the count, so a caller can build a finished tile in one expression instead of getting the placeholders first.

The spans have to stay public and behave as before, because existing code writes to them directly. So the properties will not keep their own copies of the name and price. They read and write through the spans. The NombreServicio getter takes textoServicio.Text and trims the end, which removes both the space and the line break. That way it returns the bare name whether the text came from the property or from a direct span write. For example, if a caller writes "Barba " plus a newline to the span, NombreServicio reads back "Barba". Setting NombreServicio to "Barba" produces exactly that span text. A null name becomes an empty string before the suffix is added, so the second line still exists. ValorServicio also maps null to an empty string, which matches what the caller already does with ParsearDinero's result.

For the count, I considered changing a property on the existing CirculoNumero, but the only thing this file ever does with that type is construct it from a string. I don't want to depend on anything else in its API. Replacing it is the safe route. The setter removes the old badge from Children, constructs a new one, and adds it again with the same two constraints. To avoid repeating that placement, I will move the badge's Children.Add out of AgregarVistas into a small AgregarCirculo method. AgregarVistas will call it where the badge was added before, and the setter will call it too. Creation will likewise move into CrearCirculo, which both CrearVistas and the setter use. CrearVistas still runs after cantidadServicioGlobal is assigned, so the constructor comment about ordering stays true.

Draw order needs a check. The badge was added last so it draws over the box and the stack. After a count change, the new badge is appended to the end of Children, so it is still the last child and still draws on top. The x and y constraints are the same lambdas as before: 68% of the parent width and 8% of its height. The badge therefore ends up in the same spot, overlapping the upper right of the box, which starts at 15% of the height.

Deciding when to show the badge goes into a static helper, TieneCantidad. It returns false for null, empty or whitespace strings. If the trimmed text parses as an int, the badge shows only when the number is greater than zero. Text that does not parse, such as "9+", counts as something to show, because hiding an unexpected but non-empty value seems worse than showing it. CrearCirculo sets IsVisible from that helper when it constructs the badge. The badge is still always created and added, so a later change from "0" to "2" only builds a new visible badge, and there is never a missing field to worry about.

This is the one change a caller will notice without asking for it. The existing single-argument constructor now hides the badge when servicio.cantidad is empty, whitespace, zero or negative, where before it always showed. For a count of "3", both the old and the new code add a visible badge at the same position. For "0", the old code adds a visible badge built from "0", and the new code adds the same badge with IsVisible false. I think that is the intended behaviour for a quantity badge, and the task says so.

The setter returns early when the new value equals the stored one. Assigning the same count repeatedly, for instance from a refresh loop, then does not tear down and rebuild a view for nothing. Otherwise it updates cantidadServicioGlobal first, so the field and the badge stay in step and the getter returns what was last set. The comment on that field currently says it exists only because the badge is built later in CrearVistas. It will now also back CantidadServicio and feed badge rebuilds, so I will reword it.

The header comment describes the label as starting with fixed text, with the spans public so callers can replace it. That stays true, but it should also mention the properties, the overload, and the rule that the badge is hidden when there is nothing to count. Otherwise the next reader will think the spans are the only way in.

I am deliberately not changing the placeholder strings themselves. A tile built with the one-argument constructor still starts with "Corte de cabello" and "$15.000". Some screen probably relies on that as a preview. The overload simply runs the original constructor and then overwrites both through the properties, so the layout path is the same in every case.

The known caller keeps compiling and behaving the same, apart from the badge visibility described above. It still calls the one-argument constructor, and its direct writes to textoServicio.Text and valorServicio.Text still go to the same spans that the label's FormattedString holds.

Tests should pin down several things. NombreServicio round-trips a name and also reads back correctly after a direct span write. The span text after setting NombreServicio ends with a space and Environment.NewLine. A null name or price becomes empty text rather than "null" or an exception. TieneCantidad returns false for null, "", "  ", "0" and "-1", and true for "1", " 4 " and "9+". After setting CantidadServicio, Children still holds exactly three views, the last one is a CirculoNumero, and its IsVisible matches the new count. Setting the same count twice leaves the same badge instance in place.

@@ -4,7 +4,10 @@
  * AgregarVistas. CrearVistas creates and configures each child view. AgregarVistas places those
  * views with constraints relative to the parent. The order matters because AgregarVistas adds
  * fields that only CrearVistas assigns. The label starts with fixed name and price text, and the
- * two spans are public so callers can replace it.
+ * two spans are public so callers can replace it. NombreServicio, ValorServicio and
+ * CantidadServicio let callers read and change the content at any time; a second constructor
+ * sets the name and price up front. The badge is hidden when the count is empty, zero or
+ * negative, and is rebuilt whenever CantidadServicio changes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +20,7 @@
 		CirculoNumero circuloCantidad;
 		/// <summary>
 		/// Kept as a field because the badge is created later in CrearVistas, not directly from the
-		/// constructor argument.
+		/// constructor argument. It also backs CantidadServicio, which rebuilds the badge from it.
 		/// </summary>
 		string cantidadServicioGlobal;
 		Label labelServicio;
@@ -26,6 +29,43 @@
 		public Span valorServicio;
 		Image icono;
         StackLayout stackContenedor;
+
+		/// <summary>
+		/// Service name shown on the first line of the label. The trailing space and line break
+		/// that push the price to the second line are added here, so callers pass only the name.
+		/// </summary>
+		public string NombreServicio
+		{
+			get { return (textoServicio.Text ?? string.Empty).TrimEnd(); }
+			set { textoServicio.Text = (value ?? string.Empty) + " " + Environment.NewLine; }
+		}
+
+		/// <summary>
+		/// Price text shown on the second line of the label.
+		/// </summary>
+		public string ValorServicio
+		{
+			get { return valorServicio.Text; }
+			set { valorServicio.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Count shown in the badge. Changing it replaces the badge, which stays hidden while
+		/// there is nothing to count.
+		/// </summary>
+		public string CantidadServicio
+		{
+			get { return cantidadServicioGlobal; }
+			set
+			{
+				if (value == cantidadServicioGlobal)
+					return;
+				cantidadServicioGlobal = value;
+				Children.Remove(circuloCantidad);
+				circuloCantidad = CrearCirculo(cantidadServicioGlobal);
+				AgregarCirculo();
+			}
+		}
 
 
 		public ServiciosMisServicios(string cantidadServicio)
@@ -35,6 +75,15 @@
 			cantidadServicioGlobal = cantidadServicio;
 			CrearVistas();
 			AgregarVistas();
+		}
+		/// <summary>
+		/// Builds the tile with its name and price already set, instead of the placeholder text.
+		/// </summary>
+		public ServiciosMisServicios(string cantidadServicio, string nombreServicio, string valor)
+			: this(cantidadServicio)
+		{
+			NombreServicio = nombreServicio;
+			ValorServicio = valor;
 		}
 		void CrearVistas()
 		{
@@ -97,10 +146,7 @@
 
 			labelServicio.FormattedText = formattedString;
 
-			circuloCantidad = new CirculoNumero
-			(
-				cantidadServicioGlobal 
-			);
+			circuloCantidad = CrearCirculo(cantidadServicioGlobal);
 
             stackContenedor.Children.Add(icono);
             stackContenedor.Children.Add(labelServicio);
@@ -119,11 +165,37 @@
 						Constraint.RelativeToParent((p) => { return 0; }),
 						Constraint.RelativeToParent((p) => { return (p.Height * 0.15); })
 						);
-            // Added last so the badge is drawn over the tile.
+            AgregarCirculo();
+		}
+		void AgregarCirculo()
+		{
+            // Added last so the badge is drawn over the tile. When the count changes the new
+            // badge is appended again, so it stays on top.
             Children.Add(circuloCantidad,
 						Constraint.RelativeToParent((p) => { return p.Width * 0.68; }),
 						Constraint.RelativeToParent((p) => { return p.Height * 0.08; })
 			);
 		}
+		CirculoNumero CrearCirculo(string cantidad)
+		{
+			return new CirculoNumero
+			(
+				cantidad
+			)
+			{
+				IsVisible = TieneCantidad(cantidad)
+			};
+		}
+		static bool TieneCantidad(string cantidad)
+		{
+			// Empty, zero and negative counts hide the badge; any other text, numeric or not,
+			// is shown as is.
+			if (string.IsNullOrWhiteSpace(cantidad))
+				return false;
+			int numero;
+			if (int.TryParse(cantidad.Trim(), out numero))
+				return numero > 0;
+			return true;
+		}
 	}
 }
